Retrieving a physical inventory document loses data when lines are missing or orphaned. A document saved without lines comes back as a blank object without its id, folio or header fields. Any line whose article no longer exists in the article catalogue is silently dropped. Retrieval should always return the stored header, plus every stored line, whether or not its article still exists.

Recuperar loads the header and lines of a document with one query, cSelectInvFisico, which inner-joins DOCTOS_INVFIS to DOCTOS_INVFIS_DET and then to ARTICULOS. An inner join only yields rows where every side matches. A header with no detail rows therefore produces no rows at all. In that case dr.HasRows is false and Recuperar returns the freshly constructed HgDocInvFisico untouched, and even Id = pId is never assigned. Likewise, a detail row whose ARTICULO_ID has no match in ARTICULOS is filtered out before it reaches the loop. The comments on the constant and in RecuperarPorFolio describe this behaviour, but it is a defect rather than a contract. Guardar replaces a document wholesale, so a load-then-save round trip through this class would probably lose the orphaned lines or, for the empty document, treat it as a new one.

The fix belongs in the query. Turning both joins into LEFT JOINs keeps the header row whenever DOCTOS_INVFIS has the id. It also keeps every detail row regardless of ARTICULOS. I could instead run a separate header query and then a lines query, but that means a second reader and a rework of a method that already fills everything from one pass. The single outer-join query keeps the existing "fill header from the first row" loop intact.

The consequence is that the loop must handle a row with null detail columns. When a document has no lines, the single returned row has DOCTO_INVFIS_DET_ID as DBNull. The partida creation therefore has to be skipped for that row, or we would add a phantom line with Id and ArtId parsed from empty strings. I check dr["DOCTO_INVFIS_DET_ID"] is DBNull and only build and add the partida otherwise. System is already imported, so DBNull needs nothing new. For an orphaned article, B.ARTICULO_ID and CLAVE_ARTICULO are still present, and ART_NOMBRE is DBNull, whose ToString() is an empty string. That line comes back with an empty ArtNombre, which is an honest value. A wrong id that matches no header still returns no rows, so the not-found behaviour of Recuperar and RecuperarPorFolio does not change. The select in cSelectInvFisico still lists A.* then B.*, and the header fields read by name stay as they are.

Take a document 500 saved with no partidas, which GuardarPartidas accepts since it just loops over an empty list. Today Recuperar(500) returns an object whose Id is the constructor default and whose Folio is empty. Afterwards it returns Id 500, the stored folio and header fields, and an empty Partidas. Now take a document with three lines where one article row was deleted. Today two partidas come back; afterwards all three do, the third with ArtNombre "".

The comment above the constant and the one in RecuperarPorFolio about inner joins both become false and need rewording. A test should save a document with an empty Partidas list and assert that Recuperar returns its Id, its Folio and zero lines. The existing assertion that RecuperarPorFolio("ZZ0000001") returns Id 0 must keep passing.

@@ -43,13 +43,14 @@
                                             "VALUES (@DOCTO_INVFIS_DET_ID, @DOCTO_INVFIS_ID, @CLAVE_ARTICULO, @ARTICULO_ID, @UNIDADES)";
 
         /// <summary>
-        /// These are inner joins, so a document with no lines, or with lines whose article is
-        /// missing from ARTICULOS, returns no rows.
+        /// These are outer joins, so the header is returned even when the document has no lines
+        /// (the detail columns then come back null), and lines whose article is missing from
+        /// ARTICULOS are still returned (ART_NOMBRE then comes back null).
         /// </summary>
         public const string cSelectInvFisico = "SELECT A.*, B.*, C.NOMBRE AS ART_NOMBRE " +
                                        "FROM DOCTOS_INVFIS A " +
-                                       "JOIN DOCTOS_INVFIS_DET B ON A.DOCTO_INVFIS_ID = B.DOCTO_INVFIS_ID " +
-                                       "JOIN ARTICULOS C ON B.ARTICULO_ID = C.ARTICULO_ID " +
+                                       "LEFT JOIN DOCTOS_INVFIS_DET B ON A.DOCTO_INVFIS_ID = B.DOCTO_INVFIS_ID " +
+                                       "LEFT JOIN ARTICULOS C ON B.ARTICULO_ID = C.ARTICULO_ID " +
                                        "WHERE A.DOCTO_INVFIS_ID = @DOCTO_INVFIS_ID";
 
         /// <summary>
@@ -314,18 +315,23 @@
 
                                 primero = false;
                             }
-                            // Llenar las partidas del inventario físico.
-                            HgDocInvFisicoPartida vPartida = new HgDocInvFisicoPartida
+                            // A document with no lines yields a single row with null detail
+                            // columns; that row fills only the header.
+                            if (!(dr["DOCTO_INVFIS_DET_ID"] is DBNull))
                             {
-                                Id = HgDataToStr.StrToInt(dr["DOCTO_INVFIS_DET_ID"].ToString()),
-                                ArtId = HgDataToStr.StrToInt(dr["ARTICULO_ID"].ToString()),
-                                ClaveArt = dr["CLAVE_ARTICULO"].ToString(),
-                                ArtNombre = dr["ART_NOMBRE"].ToString(),                                
-                                Unidades = HgDataToStr.StrToFloat(dr["UNIDADES"].ToString())
-                            };
-                            // Each row adds one line, with ART_NOMBRE taken from the ARTICULOS
-                            // join.
-                            vRecuperado.Partidas.Add(vPartida);
+                                // Llenar las partidas del inventario físico.
+                                HgDocInvFisicoPartida vPartida = new HgDocInvFisicoPartida
+                                {
+                                    Id = HgDataToStr.StrToInt(dr["DOCTO_INVFIS_DET_ID"].ToString()),
+                                    ArtId = HgDataToStr.StrToInt(dr["ARTICULO_ID"].ToString()),
+                                    ClaveArt = dr["CLAVE_ARTICULO"].ToString(),
+                                    ArtNombre = dr["ART_NOMBRE"].ToString(),                                
+                                    Unidades = HgDataToStr.StrToFloat(dr["UNIDADES"].ToString())
+                                };
+                                // Each row adds one line, with ART_NOMBRE taken from the ARTICULOS
+                                // join; it is empty when the article no longer exists.
+                                vRecuperado.Partidas.Add(vPartida);
+                            }
                         }
                     }
                     // The reader is closed before the commit.
@@ -390,8 +396,8 @@
             // 0 is the not-found signal, so a document stored with id 0 can't be reached by folio.
             if(vDoctoInvFisId != 0)
             {
-                // If the document has no lines, the inner joins return nothing and Recuperar gives
-                // back an empty object.
+                // A document with no lines still comes back with its header and an empty
+                // Partidas list.
                 vRecuperado = Recuperar(vDoctoInvFisId) as HgDocInvFisico;
             }
             else
